A stabilometry report always presents all four surface and eye conditions as shown, even when a clinic only ever measures one or two of them. The unused conditions then take up legend space and suggest data that does not exist. Whoever builds the chart data should be able to ask that conditions measured in none of the given sessions come back as not shown. All four series must still be returned, in the same order and colours. If no condition was measured at all, all stay shown. Without that request, results stay as they are today.

The stabilometry builder returns four series, one per combination of surface and eyes, and each one is created with show set to true as a constant. Nothing in that method looks at whether a condition was ever measured. The loop hands elems[0] to elems[3] of every session to GetStabilometryData, and the four lists go straight into the series. A condition that no session contains is therefore presented exactly like one with a full history.

The information needed to tell them apart is already at hand inside the loop. An element that is null means that the session has no result for that condition; GetStabilometryData probably turns such an element into an empty point, so the list alone no longer says clearly that nothing was measured. I want to record the presence of an element while the elements themselves are in reach, not reconstruct it afterwards from chart points. A small bool array indexed like elems does that: an entry becomes true as soon as one session has a non-null element at that position, and never goes back to false.

The series already carries a show flag, so that is the natural place for the outcome. Leaving unmeasured series out of the returned array is the other obvious route, but it would shift positions: soft surface eyes open could land at index 0 in one report and at index 2 in another. The method documents a fixed order with colorIndex equal to position, and keeping four entries preserves that promise. The data lists also keep one entry per session, so a hidden series still lines up with the others if somebody switches it on later.

This has to be something the caller asks for. The report calls AddAllData with four arguments, and so does the ROMCOP test, so an optional last parameter that defaults to false lets both compile unchanged and get what they get now. Only the stabilometry case receives the value. The choice is about comparing several conditions within one assessment, and the parameter's documentation says that other types ignore it, so nobody expects an effect from it elsewhere.

Take two sessions whose elements are a result followed by three nulls. Today the show values are true, true, true, true. With the option on, the recorded presence is true, false, false, false, and the show values become the same: only hard surface eyes open remains. If the second session also has an element at index 2, the outcome is true, false, true, false, because one measurement in any session is enough. With the option off, both inputs still give four times true.

The awkward case is a selection in which nothing was measured, either because every element is null or because the list of sessions is empty. Applying the rule literally would hide all four series and leave a chart without a single legend entry, which looks more like a fault than like missing data. I therefore let the option take effect only when at least one presence entry is true. For one session with four nulls, the search for true gives -1, hiding is switched off, and all four show values stay true, as they are now.

A measured value of zero must not count as missing. Because the check is on the element being null and never on the number plotted, a genuine zero keeps its condition shown. The selected result index plays no part either, so switching between measures does not make conditions come and go. One thing still has to be checked outside this method: that the chart honours a series arriving with show set to false. The flag exists for that purpose, so it probably does.

Tests should pin down the default first: four arguments, unmeasured conditions present, all four shown. With the option on, they should cover a condition measured in only one of several sessions, a condition measured in none, and the case where nothing was measured. Each should also assert that four series come back with colorIndex 0 to 3 and one data entry per session, since that is what callers can rely on regardless of the option.

@@ -19,12 +19,16 @@
         /// Returns the array the report passes to ScrollChart.FillChart. It returns null, after an
         /// error log, for any type without a case.
         /// </summary>
-        public static ChartUtil.Series[] AddAllData(AssessmentType type, List<AssessmentAnalysisSessionResult> results, int selectedDataListIndex, StringTable stringTable)
+        /// <param name="hideUnmeasuredConditions">
+        /// If true, stabilometry conditions that none of the sessions measured are returned with
+        /// show set to false. All other assessment types ignore it.
+        /// </param>
+        public static ChartUtil.Series[] AddAllData(AssessmentType type, List<AssessmentAnalysisSessionResult> results, int selectedDataListIndex, StringTable stringTable, bool hideUnmeasuredConditions = false)
         {
             switch (type)
             {
                 case AssessmentType.Stabilometry:
-                    return AddStabilometryResults(results, selectedDataListIndex, stringTable);
+                    return AddStabilometryResults(results, selectedDataListIndex, stringTable, hideUnmeasuredConditions);
                 case AssessmentType.LimitsOfStability:
                     return AddLimitsOfStabilityResults(results, selectedDataListIndex, stringTable);
                 case AssessmentType.mCTSIB:
@@ -46,30 +50,45 @@
         /// <summary>
         /// Builds four series in a fixed order: elems[0] to elems[3] map to hard surface eyes open,
         /// hard eyes closed, soft eyes open and soft eyes closed. Each series' colorIndex equals
-        /// its position.
+        /// its position. With hideUnmeasuredConditions, a condition without an element in any
+        /// session is not shown, but its series is still returned, so order and colors do not
+        /// depend on which conditions were measured.
         /// </summary>
-        private static ChartUtil.Series[] AddStabilometryResults(List<AssessmentAnalysisSessionResult> results, int selectedDataListIndex, StringTable stringTable)
+        private static ChartUtil.Series[] AddStabilometryResults(List<AssessmentAnalysisSessionResult> results, int selectedDataListIndex, StringTable stringTable, bool hideUnmeasuredConditions)
         {
             List<ChartUtil.Data> eyesOpenHard = new List<ChartUtil.Data>();
             List<ChartUtil.Data> eyesClosedHard = new List<ChartUtil.Data>();
             List<ChartUtil.Data> eyesOpenSoft = new List<ChartUtil.Data>();
             List<ChartUtil.Data> eyesClosedSoft = new List<ChartUtil.Data>();
 
+            // One entry per condition, in the order of elems. True once any session has an element
+            // for that condition.
+            var measured = new bool[4];
+
             foreach (var result in results)
             {
                 var elems = result.GetStabilometryResults();
+                for (var i = 0; i < measured.Length; i++)
+                {
+                    measured[i] |= elems[i] != null;
+                }
+
                 eyesOpenHard.Add(GetStabilometryData(elems[0], selectedDataListIndex));
                 eyesClosedHard.Add(GetStabilometryData(elems[1], selectedDataListIndex));
                 eyesOpenSoft.Add(GetStabilometryData(elems[2], selectedDataListIndex));
                 eyesClosedSoft.Add(GetStabilometryData(elems[3], selectedDataListIndex));
             }
 
-            return new ChartUtil.Series[]
-            {
-                new ChartUtil.Series { name = stringTable.GetEntry("Legend_Stabilometry_HardSurfaceEyesOpen").GetLocalizedString(), show = true, colorIndex = 0, data = eyesOpenHard },
-                new ChartUtil.Series { name = stringTable.GetEntry("Legend_Stabilometry_HardSurfaceEyesClosed").GetLocalizedString(), show = true, colorIndex = 1, data = eyesClosedHard },
-                new ChartUtil.Series { name = stringTable.GetEntry("Legend_Stabilometry_SoftSurfaceEyesOpen").GetLocalizedString(), show = true, colorIndex = 2, data = eyesOpenSoft },
-                new ChartUtil.Series { name = stringTable.GetEntry("Legend_Stabilometry_SoftSurfaceEyesClosed").GetLocalizedString(), show = true, colorIndex = 3, data = eyesClosedSoft }
+            // If nothing was measured at all, every condition stays shown, so the chart does not
+            // end up without any legend entry.
+            var hideUnmeasured = hideUnmeasuredConditions && System.Array.IndexOf(measured, true) >= 0;
+
+            return new ChartUtil.Series[]
+            {
+                new ChartUtil.Series { name = stringTable.GetEntry("Legend_Stabilometry_HardSurfaceEyesOpen").GetLocalizedString(), show = !hideUnmeasured || measured[0], colorIndex = 0, data = eyesOpenHard },
+                new ChartUtil.Series { name = stringTable.GetEntry("Legend_Stabilometry_HardSurfaceEyesClosed").GetLocalizedString(), show = !hideUnmeasured || measured[1], colorIndex = 1, data = eyesClosedHard },
+                new ChartUtil.Series { name = stringTable.GetEntry("Legend_Stabilometry_SoftSurfaceEyesOpen").GetLocalizedString(), show = !hideUnmeasured || measured[2], colorIndex = 2, data = eyesOpenSoft },
+                new ChartUtil.Series { name = stringTable.GetEntry("Legend_Stabilometry_SoftSurfaceEyesClosed").GetLocalizedString(), show = !hideUnmeasured || measured[3], colorIndex = 3, data = eyesClosedSoft }
             };
         }
 
